Reading a hatch goes through one very long switch in ParseHatchTag that mixes nested data, seed and elevation points, the extrusion direction, plain properties and gradient settings. A flag set far from where it is tested decides whether the reader advances, and the boundary path loop ends through another oddly named flag. This makes it easy to skip or repeat a tag when working on hatch support. We want each subject to be readable on its own, with it being obvious who advances the reader. Callers must see no difference: same signature, same results, same fallback to the common group handler.

ParseHatchTag carries several unrelated jobs at once. Within a single switch it starts the pattern lines on 78, starts the boundary paths on 91, assembles points from 10, 20 and 30, fills the Z axis from 210, 220 and 230, and from 450 onwards deals with the gradient. Every one of those jobs shares one scope, which is why the locals are called v2, v3, v4 and zAxis1, zAxis2, zAxis3: they are the same thing declared three times under names that merely avoid a clash.

The part that worries me most is the reader position. The method starts with movenext set to true, the 78 and 91 branches set it to false, and only at the bottom does an if decide whether AdvanceToken runs. Someone adding a branch that reads nested data has to know about a test that sits well over a hundred lines away. Forget the flag and the first tag after the nested data disappears without any error.

I can express the same rule without a flag. The nested branches call AdvanceToken, read their data and return true at once, because at that point the reader should already rest on the first tag after the data. Everything that breaks out of the switch consumed exactly one tag, so a single unconditional AdvanceToken after the switch is right for all of them. The rule is then visible in the branch itself.

Take 78 with the value 1. Today the branch computes a definitionCount of 1, clears movenext, advances, creates the pattern, reads one pattern line, breaks, skips the final AdvanceToken and returns true. With the new lines it advances, creates the pattern, reads the line and returns true. The number of advances is equal and so is the result. The conversion through short and ushort stays as it is, so a stored -1 still turns into 65535.

Points are the first subject to get a reader of their own, ReadHatchPointTag. All three codes begin identically, with the pending value or Point3D.Zero and a cast of the tag value to double, so this happens once at the top. What differs is which coordinate is set and what becomes of the point afterwards, and that is all the small switch inside has to say. The pending point and the elevation flag must survive from one tag to the next, so both are handed on by ref.

An ordinary seed point shows that the states line up. With isElevationPointCode false and nothing pending, 10=1.5 leaves a pending point whose X is 1.5, and 20=2 then adds the seed point (1.5, 2) and clears the pending value. The present code does this by storing v3 in seedPoint, reading it back through seedPoint.Value and setting null. The new code builds the Point2D straight from the local point and then sets null. The added seed and the final state are identical.

The elevation case needs more care, since 20 must not finish the point there. With the flag true and the tags 10=0, 20=0, 30=5, the second tag has to keep the pending point, so the elevation branch assigns pendingPoint before it breaks. The third tag sets Z to 5, stores (0, 0, 5) in ElevationPoint, clears the flag and drops the pending value, just as today. A 30 that arrives with the flag false still only discards what is pending, odd as that looks, because changing it would change what a file yields.

The extrusion direction is the simplest group. Each branch copies hatch.ZAxis, sets one component and writes the copy back so the other two survive. ReadHatchExtrusionTag takes the copy once, picks the component by code and writes back once. Starting from (0, 0, 1), a 230 with the value -1 gives (0, 0, -1) both before and after.

The gradient codes are a natural second stage rather than a helper called from a list of cases. If ParseHatchTag recognises nothing, its default hands over to ParseHatchGradientTag, whose own default is the existing call to TryReadCommonGroup. That avoids naming every gradient code twice, once to route it and once to handle it. It also keeps the chain of responsibility in its present order: hatch codes first, then the common group.

That second stage returns bool for a reason. When the common handler declines a code, its false has to reach the caller unchanged and without an extra advance. ParseHatchTag therefore returns the gradient method's result directly instead of breaking into its own AdvanceToken, and the gradient method advances itself once it has handled a code. A gradient tag is advanced past once, never twice. The current gradient color travels along by ref, so a color begun on one call can still be completed on a later one.

I considered a table of delegates keyed by group code, which would make the switch vanish altogether. It sits badly with three ref parameters and would make the code harder to step through. Bundling the pending state into an object is also tempting, but it reaches the callers: I know of two, in the text-reading part of the class, and both pass the three refs and test the returned bool. Leaving the signature of ParseHatchTag alone means neither has to move.

The boundary path loop has the same weakness in miniature. goodGohan starts true, is cleared in the default branch and is tested by the do/while, and its name tells nobody what it stands for. Nothing follows the loop, so an endless loop whose default branch returns says the same thing directly. On a code such as 75 the method leaves without advancing, so that tag remains for the caller, exactly as the comment above the loop promises.

Some comments have to move with the code. The file header says that codes ParseHatchTag does not handle go to TryReadCommonGroup, which becomes true only by way of the gradient stage, so it should name that stage. The note about clearing the flag for nested data has to speak of returning instead. The summary of ParseHatchTag should mention where unmatched codes go, since that is now the first thing a reader wants to know. The remarks about the pending point and the preserved vector components belong in the methods that now do that work.

A test should pin the reader position as much as the values. I would read a hatch with an elevation point, one boundary path, a pattern with one definition line, two seed points and a gradient, and check that the tag directly after each nested section is still picked up. A hatch with an unknown code should show that the common handler's answer comes back untouched. Partial extrusion input, only 230 for instance, should leave the other two components alone. All of these expectations hold for the present code as well, so such a test can be written first and must pass on both sides. I still have to check that no other part of this partial class already uses the three new method names, though a clash is unlikely and would fail at compile time.

@@ -2,6 +2,7 @@
  * Reads the group codes of a DXF hatch entity into a DxfHatch and its HatchBuilder. ParseHatchTag
  * handles one tag per call, and the caller keeps a pending point, the elevation flag and the
  * current gradient color between calls through ref parameters. Codes it does not handle go to
+ * ParseHatchGradientTag, which reads the gradient codes and sends all others to
  * TryReadCommonGroup. A 91 count hands control to ReadBoundaryPaths, which requires each path to
  * start at code 92. ReadBoundaryPathData then reads that path's contents and stops at the first
  * code it does not handle.
@@ -27,109 +28,151 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Process a hatch code.
+		/// Process a hatch code. Codes not matched here go on to the gradient codes and from there
+		/// to the common group handler.
 		/// </summary>
 		private bool ParseHatchTag(HatchBuilder builderDepth,
 				DxfHatch hatch, ref Point3D? seedPoint,
 				ref bool isElevationPointCode, ref DxfGradientColor gradientColor)
 		{
 			// Single tags are consumed here, and the reader advances once at the end. Branches
-			// that read nested data advance the reader themselves and clear this flag, so the
+			// that read nested data advance the reader themselves and return at once, so the
 			// first tag after the nested data is not skipped.
-			bool movenext = true;
 			switch (tagReader.GroupCode)
 			{
 				case 78:
 					// The value is unboxed as a short and reinterpreted as unsigned, so a negative
 					// stored count becomes a large count.
 					ushort definitionCount = (ushort)(short)tagReader.Value;
-					movenext = false; AdvanceToken();
+					AdvanceToken();
 					hatch.CreatePattern();
 					hatch.Pattern.DxfReadPatternLines(this, definitionCount);
-					break;
+					return true;
 				case 91:
 					int pathsCount = (int)tagReader.Value;
-					movenext = false; AdvanceToken();
+					AdvanceToken();
 					ReadBoundaryPaths(builderDepth, hatch, pathsCount);
-					break;
+					return true;
 				case 10:
-					// Codes 10 and 20 build a point from the pending value, or from zero if none
-					// is pending. For example, 10=1.5 followed by 20=2 adds the seed point (1.5,
-					// 2) and clears the pending point.
-					Point3D v2 = seedPoint ?? Point3D.Zero;
-					v2.X = (double)tagReader.Value;
-					seedPoint = v2;
-					break;
 				case 20:
-					Point3D v3 = seedPoint ?? Point3D.Zero;
-					v3.Y = (double)tagReader.Value;
-					seedPoint = v3;
+				case 30:
+					ReadHatchPointTag(hatch, ref seedPoint, ref isElevationPointCode);
+					break;
+				case 210:
+				case 220:
+				case 230:
+					ReadHatchExtrusionTag(hatch);
+					break;
+				case 2:
+					hatch.Name = (string)tagReader.Value;
+					break;
+				case 71:
+					short i = (short)tagReader.Value;
+					// Only 1 means associative; any other value gives false.
+					hatch.Associative = i == 1;
+					break;
+				case 75:
+					hatch.HatchStyle = (HatchStyle)(short)tagReader.Value;
+					break;
+				case 76:
+					hatch.HatchPatternType = (HatchPatternType)(ushort)(short)tagReader.Value;
+					break;
+				case 52:
+					// Degrees are converted to radians, so 90 becomes about 1.5708.
+					hatch.HatchPatternAngle = (double)tagReader.Value * (Math.PI / 180);
+					break;
+				case 41:
+					hatch.Scale = (double)tagReader.Value;
+					break;
+				case 77:
+					short j = (short)tagReader.Value;
+					hatch.IsDouble = j == 1;
+					break;
+				case 47:
+					hatch.PixelSize = (double)tagReader.Value;
+					break;
+				default:
+					return ParseHatchGradientTag(builderDepth, hatch, ref gradientColor);
+			}
+			AdvanceToken();
+			return true;
+		}
+
+		/// <summary>
+		/// Read one coordinate (10, 20 or 30) of a seed point or of the elevation point. The caller
+		/// advances the reader.
+		/// </summary>
+		private void ReadHatchPointTag(DxfHatch hatch, ref Point3D? pendingPoint,
+				ref bool isElevationPointCode)
+		{
+			// Each coordinate is set on the pending value, or on zero if none is pending. For
+			// example, 10=1.5 followed by 20=2 adds the seed point (1.5, 2) and clears the
+			// pending point.
+			Point3D point = pendingPoint ?? Point3D.Zero;
+			double coordinate = (double)tagReader.Value;
+			switch (tagReader.GroupCode)
+			{
+				case 10:
+					point.X = coordinate;
+					pendingPoint = point;
+					break;
+				case 20:
+					point.Y = coordinate;
 					// In elevation mode the point is held back until code 30 supplies Z.
 					if (isElevationPointCode)
 					{
+						pendingPoint = point;
 						break;
 					}
-					hatch.SeedPoints.Add(new Point2D(seedPoint.Value.X, seedPoint.Value.Y));
-					seedPoint = null;
+					hatch.SeedPoints.Add(new Point2D(point.X, point.Y));
+					pendingPoint = null;
 					break;
 				case 30:
-					Point3D v4 = seedPoint ?? Point3D.Zero;
-					v4.Z = (double)tagReader.Value;
-					seedPoint = v4;
+					point.Z = coordinate;
 					// Only in elevation mode does the finished point become the elevation point,
 					// and the flag is cleared. In either mode the pending point is then discarded.
 					if (isElevationPointCode)
 					{
 						isElevationPointCode = false;
-						hatch.ElevationPoint = v4;
+						hatch.ElevationPoint = point;
 					}
-					seedPoint = null;
-					break;
+					pendingPoint = null;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Read one component (210, 220 or 230) of the Z axis. The caller advances the reader.
+		/// </summary>
+		private void ReadHatchExtrusionTag(DxfHatch hatch)
+		{
+			// The component is set on a local copy and written back through the property, so the
+			// other two components are kept.
+			Vector3D zAxis = hatch.ZAxis;
+			double component = (double)tagReader.Value;
+			switch (tagReader.GroupCode)
+			{
 				case 210:
-					// Each component is set on a local copy and written back through the property,
-					// so the other two components are kept.
-					Vector3D zAxis1 = hatch.ZAxis;
-					zAxis1.X = (double)tagReader.Value;
-					hatch.ZAxis = zAxis1;
+					zAxis.X = component;
 					break;
 				case 220:
-					Vector3D zAxis2 = hatch.ZAxis;
-					zAxis2.Y = (double)tagReader.Value;
-					hatch.ZAxis = zAxis2;
+					zAxis.Y = component;
 					break;
 				case 230:
-					Vector3D zAxis3 = hatch.ZAxis;
-					zAxis3.Z = (double)tagReader.Value;
-					hatch.ZAxis = zAxis3;
-					break;
-				case 2:
-					hatch.Name = (string)tagReader.Value;
-					break;
-				case 71:
-					short i = (short)tagReader.Value;
-					// Only 1 means associative; any other value gives false.
-					hatch.Associative = i == 1;
-					break;
-				case 75:
-					hatch.HatchStyle = (HatchStyle)(short)tagReader.Value;
-					break;
-				case 76:
-					hatch.HatchPatternType = (HatchPatternType)(ushort)(short)tagReader.Value;
-					break;
-				case 52:
-					// Degrees are converted to radians, so 90 becomes about 1.5708.
-					hatch.HatchPatternAngle = (double)tagReader.Value * (Math.PI / 180);
-					break;
-				case 41:
-					hatch.Scale = (double)tagReader.Value;
-					break;
-				case 77:
-					short j = (short)tagReader.Value;
-					hatch.IsDouble = j == 1;
-					break;
-				case 47:
-					hatch.PixelSize = (double)tagReader.Value;
-					break;
+					zAxis.Z = component;
+					break;
+			}
+			hatch.ZAxis = zAxis;
+		}
+
+		/// <summary>
+		/// Process a gradient code of a hatch. Any other code goes to the common group handler.
+		/// </summary>
+		private bool ParseHatchGradientTag(HatchBuilder builderDepth, DxfHatch hatch,
+				ref DxfGradientColor gradientColor)
+		{
+			switch (tagReader.GroupCode)
+			{
 				case 450:
 					// The gradient object is created on the first gradient code, so a hatch with
 					// no gradient codes keeps a null ColorGradient.
@@ -192,10 +235,7 @@
 				default:
 					return TryReadCommonGroup(builderDepth);
 			}
-			if (movenext)
-			{
-				AdvanceToken();
-			}
+			AdvanceToken();
 			return true;
 		}
 
@@ -246,8 +286,7 @@
 			}
 			// The loop reads edges (93), skips the 97 count and collects each 330 handle. It
 			// leaves the first other code unread so the caller can handle it.
-			bool goodGohan = true;
-			do
+			while (true)
 			{
 				switch (tagReader.GroupCode)
 				{
@@ -264,10 +303,9 @@
 						AdvanceToken();
 						break;
 					default:
-						goodGohan = false;
-						break;
+						return;
 				}
-			} while (goodGohan);
+			}
 		}
 
 		#endregion
